Objects that scroll off the bottom of the screen are not always cleaned up. Removal only ever looks at the first obstacle and the first ship, and takes at most one of each per check. Birds share the ships list but are placed near an island rather than where a ship goes, so a bird can pass below the line while the ship ahead of it has not, and it then stays alive. When several entries pass the line close together, they are also removed one per check. Every obstacle and ship below the removal line should go in the same check, whatever its place in the list.

Today checkRemove runs from Update at most every 0.5 s. It looks only at obstacles[0] and ships[0]. If that first entry's y is below bottomRight.position.y - removeDelta, it clears it, reparents it to its pool, despawns it and removes it from the list. Nothing else in either list is checked. The class summary states the assumption plainly: removal checks only the front, and that works only if the oldest entries are also the lowest.

That assumption does not hold for the ships list. In checkSpawnObstacle, a ship is placed at the position from container.getLastObstaclePosition. In the same call, a bird is placed at the last island's position with only a horizontal offset, and both go into ships. Their heights come from different sources, so list order and height order can differ. Ships are also given topLeft and bottomRight in init, so they probably move on their own, which makes the ordering even less reliable. If the front entry is still above the line, everything behind it waits, even entries that are far below the screen. A second, milder problem affects both lists. Only one entry leaves per check, so a burst of obstacles that all pass the line at once is drained at one per 0.5 s.

Here is a concrete case. Take bottomRight.position.y = -5 and removeDelta = 3, so the line is at -8. Suppose ships holds a ship at y -6 and then a bird at y -9. With the current code, ships[0] at -6 is not below -8, so nothing is removed, and the bird stays spawned under this World until the ship ahead of it also drops. With the new code, the bird is despawned on the first check and the ship stays. For obstacles at -10, -9 and -4, the current code needs two checks, about half a second apart, to drop the first two. The new code drops both in one check and keeps the -4 one.

The fix is to scan each list completely and remove every entry below the line. I walk each list from the end toward index 0. Then RemoveAt(i) only shifts entries that have already been checked, so no index is skipped, and the remaining entries keep their relative order. That matters because getLastSpawnedObstacle returns the last element as the newest spawn, and it must keep doing so. I considered sorting the lists by y before checking the front, but that would break the spawn-order meaning of the last element. I also considered keeping the front-only check and looping it until the front is above the line. That still leaves a low bird stuck behind a higher ship, so it does not fix the real problem.

The comparison is now needed twice, so I move it into a small helper that takes a Transform and tests it against bottomRight.position.y - removeDelta. The threshold and the strict less-than comparison are the same as before, so an entry sitting exactly on the line is still kept. The despawn sequence stays the same: clear, reparent to the pool's transform, then Despawn. Only the index changes from 0 to i. The removingObjectsActive gate and the null checks on the lists also stay. The Count > 0 check can go, because a loop that starts at Count-1 = -1 simply does not run on an empty list.

Some comments become false and need updating. The class summary no longer describes front-only removal, so I say instead that the whole list is scanned and explain why spawn order does not match height. The summary on checkRemove said "at most one obstacle and one ship per call", which is no longer true. The part about reparenting before Despawn still holds and stays. The note on disactiveLastObstacle, that hidden obstacles stay in the list until checkRemove despawns them, is still accurate. A hidden obstacle below the line is now removed even if it is not at the front.

One visible difference for callers is that several despawns can happen in a single frame. They happen newest-first within each list, which should not matter to the pool. The Update interval is unchanged.

A test should build a ships list where a low bird sits behind a ship still above the line. After one checkRemove, only the bird should be despawned and the ship should remain at index 0. A second test should place several obstacles below the line together with one above it, and check that a single call leaves only the upper one. A third should check that an entry exactly at bottomRight.position.y - removeDelta survives, and that nothing is removed while removing is switched off.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Obstacles and ships are kept in spawn order, and birds go into the ships list too. Removal only
-/// checks the front, which assumes the oldest entries are the lowest.
+/// Obstacles and ships are kept in spawn order, and birds go into the ships list too. Removal scans
+/// each whole list, because spawn order need not match height: a bird sits near its island while a
+/// ship takes the last obstacle position, so a later entry can drop out of view before an earlier one.
 /// </summary>
 public class World : BaseWorld
 {
@@ -107,6 +108,14 @@
 	protected float removeDelta = 3f;
 	protected bool removingObjectsActive = true;
 
+	/// <summary>
+	/// True once t has dropped more than removeDelta below the bottom edge.
+	/// </summary>
+	protected bool isBelowRemoveLine (Transform t)
+	{
+		return t.position.y < bottomRight.position.y - removeDelta;
+	}
+
 	public void setRemovingObject(bool active)
 	{
 		removingObjectsActive = active;
@@ -116,27 +125,33 @@
 	protected static string shipsPool = "Ships"; 
 
 	/// <summary>
-	/// Removes at most one obstacle and one ship per call. Each is reparented to its pool before
-	/// Despawn so it no longer sits under this World.
+	/// Removes every obstacle and ship below the removal line, wherever it sits in its list, and
+	/// keeps the rest in spawn order. Each is reparented to its pool before Despawn so it no longer
+	/// sits under this World.
 	/// </summary>
 	protected void checkRemove()
 	{
 		if (removingObjectsActive) {
-			if (obstacles != null && obstacles.Count > 0) {
-				if (obstacles[0].transform.position.y < bottomRight.position.y - removeDelta) {
-					obstacles[0].clear ();
-					obstacles[0].transform.parent = PathologicalGames.PoolManager.Pools[obstaclesPool].transform;
-					PathologicalGames.PoolManager.Pools[obstaclesPool].Despawn(obstacles[0].transform);
-					obstacles.RemoveAt (0);
+			if (obstacles != null) {
+				// Walk backwards so RemoveAt does not shift entries still to be checked.
+				for (int i=obstacles.Count-1; i>=0; i--) {
+					if (isBelowRemoveLine(obstacles[i].transform)) {
+						obstacles[i].clear ();
+						obstacles[i].transform.parent = PathologicalGames.PoolManager.Pools[obstaclesPool].transform;
+						PathologicalGames.PoolManager.Pools[obstaclesPool].Despawn(obstacles[i].transform);
+						obstacles.RemoveAt (i);
+					}
 				}
 			}
 			
-			if (ships != null && ships.Count > 0) {
-				if (ships[0].transform.position.y < bottomRight.position.y - removeDelta) {
-					ships[0].clear ();
-					ships[0].transform.parent = PathologicalGames.PoolManager.Pools[shipsPool].transform;
-					PathologicalGames.PoolManager.Pools[shipsPool].Despawn(ships[0].transform);
-					ships.RemoveAt (0);
+			if (ships != null) {
+				for (int i=ships.Count-1; i>=0; i--) {
+					if (isBelowRemoveLine(ships[i].transform)) {
+						ships[i].clear ();
+						ships[i].transform.parent = PathologicalGames.PoolManager.Pools[shipsPool].transform;
+						PathologicalGames.PoolManager.Pools[shipsPool].Despawn(ships[i].transform);
+						ships.RemoveAt (i);
+					}
 				}
 			}
 		}
